The background tasks page is only tested with three tasks present. Nothing checks what it shows when the manager holds no tasks at all. A regression there would go unnoticed: stale counters, a missing "No tasks are scheduled." message, or leftover rows. An empty-state test is wanted.

The single test enqueues a blocking task and a failing one, and schedules a third an hour ahead. It then waits for the four `.sx-background-tasks-metric__value` counters to read "3", "1", "1", "1" and walks the scheduled and history tabs. The "No tasks are scheduled." text is reached only after a cancel empties the scheduled tab. So the empty path is checked only in the scheduled tab, and only after a transition. The first render of an empty manager is never exercised. The counters at zero are not either, and neither is an empty history tab.

I want a separate fact rather than a longer version of the existing one. That test is already long and stateful, because it holds a `TaskCompletionSource` and a shared manager. An empty-state check needs none of that: no handlers, no enqueued requests. Each xUnit test gets a fresh `AppTestContext`, so the new test simply renders `BackgroundTasksPage` against an untouched manager. I reuse the selectors and the `ClickAsync`/`Find` pattern the file already uses for the tab buttons, so both tests depend on the same markup.

The counters are count-like. With three tasks they show "3" and several "1"s, so with nothing enqueued each should read "0". I still wrap that assertion in `WaitForAssertion`, because the page probably subscribes to the manager and may settle after the first render. In the scheduled tab the test asserts the "No tasks are scheduled." text and no `.sx-background-tasks-row` inside `.sx-tab-panel`. The tab open on first render and the history tab should also have no rows. I do not assert an empty-history message, because its wording appears nowhere in the file. For example, with three tasks the counters read "3", "1", "1", "1". With none, the new test expects "0", "0", "0", "0", and every `Row` lookup would fail, which is why it checks for no rows instead.

The header comment describes what the file tests, so it gets a sentence for the new case. No existing check is loosened.

@@ -3,7 +3,9 @@
  * progress and then blocks, one fails, and one is scheduled an hour ahead. The test waits for the
  * counters and the running status, then cancels the scheduled task from its tab. It then releases
  * the blocked task and checks the final statuses on the history tab. Clicks go through ClickAsync,
- * so they run inside the renderer's dispatcher while task changes re-render the page.
+ * so they run inside the renderer's dispatcher while task changes re-render the page. A second
+ * test renders the page over a manager with no tasks. It checks that the counters read zero and
+ * that every tab lists no rows.
  */
 using AngleSharp.Dom;
 using BrinoRex.App.Pages;
@@ -75,6 +77,24 @@
         Assert.Equal(BrinoRexBackgroundTaskStatus.Failed, manager.GetTasks().Single(task => task.Id == failing.Id).Status);
     }
 
+    [Fact]
+    public async Task WithoutTasksTheCountersAreZeroAndEveryTabIsEmpty()
+    {
+        var page = _context.Render<BackgroundTasksPage>();
+
+        // Nothing was enqueued or scheduled, so every counter stays at zero.
+        page.WaitForAssertion(() =>
+            Assert.Equal(new[] { "0", "0", "0", "0" }, page.FindAll(".sx-background-tasks-metric__value").Select(value => value.TextContent)));
+        Assert.Empty(page.FindAll(".sx-tab-panel .sx-background-tasks-row"));
+
+        await page.ClickAsync(() => page.Find("[role=tab][data-tab-id='scheduled']"));
+        Assert.Contains("No tasks are scheduled.", page.Find(".sx-tab-panel").TextContent);
+        Assert.Empty(page.FindAll(".sx-tab-panel .sx-background-tasks-row"));
+
+        await page.ClickAsync(() => page.Find("[role=tab][data-tab-id='history']"));
+        Assert.Empty(page.FindAll(".sx-tab-panel .sx-background-tasks-row"));
+    }
+
     /// <summary>
     /// Matches a row by its exact title text inside the open tab panel. Single fails on no match or
     /// on more than one.
